A state can hold several transitions under the same name, each with its own condition, but asking for a transition by name only ever gives the first. Anyone who wants the alternatives, or just the transitions that carry no name, has to walk the full list and compare names themselves. A state should be able to give every transition of a name in the order written, give the unnamed ones on their own, and say whether it has any for a name. An unknown name should give an empty result. Existing lookups must keep returning what they return today.

The state keeps its transitions in one flat list. AddTransition appends to it, GetTransitions hands the whole of it back, and GetTransition runs Find with a comparison on Name. That means the only question the state answers about a name is which transition comes first. The data model allows more than that, because nothing in AddTransition stops two transitions from sharing a name, and the second is simply stored behind the first.

That matters because the settings mapper passes a condition into every transition it builds. Two transitions called "upgrade" with different conditions are therefore a sensible thing to write: try the first, and if its condition does not hold, try the next. With GetTransition a caller learns of the first and gets no hint that another exists. The information is there in GetTransitions, but each caller has to filter it by hand and repeat the name comparison.

The unnamed transitions have a similar problem. The economy tests build a transition with a null name and 60 seconds from Producing to Ready, next to one named "press" that goes back. So a null name is a normal case, probably the one for transitions that run on time and not on an action. Today GetTransition(null) finds the first of these, since null equals null in the comparison, but there is no direct way to get all of them.

I want the grouping to live in the state, because it is the one place where every transition passes through. I could answer the new questions with FindAll and the same lambda that Find uses. It would be shorter, but it builds a new list on each call, and a question such as which unnamed transitions a state has is likely to be asked over and over while items are running. The definitions are filled when settings are loaded and then mostly read, so sorting each transition into its group once, in AddTransition, suits them better.

A Dictionary does not accept a null key, so the unnamed transitions need a list of their own beside the dictionary of named groups. I prefer that to turning null into an empty string. An empty string is a different name under the present comparison, and merging the two would make GetTransition("") start to find unnamed transitions. With a separate list, null and "" stay apart as they are now.

The flat list stays as well. The class comment promises the transitions in the order they were written, and GetTransitions returns exactly that across all names. Groups alone could not reproduce the order between a "press" and an unnamed transition. Within a group the order is the same as in the flat list, because both are appended to in the same call. The first element of a group is thus the same transition that Find returns.

Take a state with three transitions added in this order: "upgrade" as A, an unnamed one as B, and "upgrade" again as C. Today GetTransition("upgrade") gives A, and C is reachable only by walking A, B, C. Afterwards GetTransition("upgrade") still gives A, GetTransitions("upgrade") gives A then C, and GetUnnamedTransitions gives B. GetTransitions() without an argument still gives A, B, C.

For a name that the state lacks, say "press" on that same state, GetTransition returns null today and continues to do so. The new overload returns an empty sequence instead of null, so a caller can loop over it without a check, and HasTransition("press") is false. Passing null to the overload means the unnamed transitions, matching what GetTransition(null) already does, so GetTransition(null) still gives B. One private helper picks the group for a name, which keeps the three lookups from drifting apart on these cases.

There is one shift in timing. The name is now read when a transition is added, whereas Find reads it at each lookup. For a definition whose name arrives through its constructor that makes no difference, but I should check that nothing renames a transition after adding it. A null transition would also fail in AddTransition and not at a later lookup by name. Nobody has a good reason to add one, and the earlier failure points closer to the mistake.

The new members sit on the class. Code that holds a state only as IStatefulStateDefinition will not reach them until that interface offers them too, which I leave as a separate step because other implementations, if there are any, would have to follow. Every present signature stays, and the overload with a string parameter does not compete with the parameterless call.

Tests should pin down the A, B, C case: both "upgrade" transitions in order, B alone among the unnamed, and the full list unchanged. They should also cover an unknown name giving an empty sequence, null and false from the three lookups, a null name giving the unnamed group, and a state without any transitions. One more case worth having is a state whose only transition is named, where asking for null must give null from GetTransition and an empty group.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// One state of a stateful item (item settings, "state"): its actions by type and its
-    /// transitions in the order they were written.
+    /// transitions in the order they were written, as a whole and grouped by name.
     /// </summary>
     public class StatefulStateDefinition : IStatefulStateDefinition
     {
+        private static readonly IList<ITransitionDefinition> NoTransitions = new ITransitionDefinition[0];
+
         private readonly List<ITransitionDefinition> transitions = new List<ITransitionDefinition>();
+        private readonly List<ITransitionDefinition> unnamedTransitions = new List<ITransitionDefinition>();
+        private readonly Dictionary<string, List<ITransitionDefinition>> namedTransitions = new Dictionary<string, List<ITransitionDefinition>>();
         private readonly Dictionary<string, IStateActionDefinition> actions = new Dictionary<string, IStateActionDefinition>();
 
         public StatefulStateDefinition(int id, string name, int? transformTo, List<string> keeps)
@@ -44,12 +48,43 @@
 
         public void AddTransition(ITransitionDefinition transition)
         {
+            string name = transition.Name;
             transitions.Add(transition);
+            if (name == null)
+            {
+                unnamedTransitions.Add(transition);
+                return;
+            }
+
+            List<ITransitionDefinition> group;
+            if (!namedTransitions.TryGetValue(name, out group))
+            {
+                group = new List<ITransitionDefinition>();
+                namedTransitions.Add(name, group);
+            }
+            group.Add(transition);
         }
 
         public IEnumerable<ITransitionDefinition> GetTransitions()
         {
             return transitions;
+        }
+
+        /// <summary>
+        /// All transitions of that name in the order they were written; empty when there is none.
+        /// A null name gives the unnamed ones.
+        /// </summary>
+        public IEnumerable<ITransitionDefinition> GetTransitions(string name)
+        {
+            return FindGroup(name);
+        }
+
+        /// <summary>
+        /// The transitions that carry no name, in the order they were written.
+        /// </summary>
+        public IEnumerable<ITransitionDefinition> GetUnnamedTransitions()
+        {
+            return unnamedTransitions;
         }
 
         /// <summary>
@@ -83,16 +118,37 @@
         }
 
         /// <summary>
-        /// The first transition of that name; null when there is none.
+        /// The first transition of that name; null when there is none. A null name gives the
+        /// first unnamed one.
         /// </summary>
         public ITransitionDefinition GetTransition(string name)
         {
-            return transitions.Find(transition => transition.Name == name);
+            IList<ITransitionDefinition> group = FindGroup(name);
+            return group.Count > 0 ? group[0] : null;
+        }
+
+        public bool HasTransition(string name)
+        {
+            return FindGroup(name).Count > 0;
         }
 
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Id);
         }
+
+        /// <summary>
+        /// The transitions that share a name; never null.
+        /// </summary>
+        private IList<ITransitionDefinition> FindGroup(string name)
+        {
+            if (name == null)
+            {
+                return unnamedTransitions;
+            }
+
+            List<ITransitionDefinition> group;
+            return namedTransitions.TryGetValue(name, out group) ? group : NoTransitions;
+        }
     }
 }
